A suspension record keeps its 身份证号 as bare text, so one person can appear in two records that nothing here recognises as a match: one holds the older 15-digit number and another the 18-character one, or the final x differs in case, or a stray space crept in. A mistyped number looks as good as a correct one. Let callers get the standard 18-character number and the birth date from a record, with a clear "no result" for an invalid number, and ask whether two records concern the same person. The stored text and record equality must stay unchanged.

The identity number in this class is a plain string with a pass-through property. The getter of Sfzh returns _sfzh and the setter assigns whatever it is given. Nothing looks at the content, although the field comment says it is a 身份证号, an identity card number, which has a fixed structure: a region code, a birth date, a sequence and, in the 18-character form, a check character. The record carries useful information that it offers no way to read.

The gap shows most when two records have to be related to each other. The typed Equals ends by comparing this.Id with other.Id, and the header says equality and hashing use only the inherited Id. That is right for a stored record, because two suspensions of one person are two records. It leaves no answer here to the different question of whether they concern the same person, and a caller who compares the two Sfzh strings directly gets a wrong answer whenever the spelling differs.

Take the sample number 11010519491231002X. Its older 15-digit form is 110105491231002, without the century and without the check character. With one record holding each form, a direct comparison of Sfzh says they differ, and it says the same if one record ends in a lowercase x. What I want is for both forms, and the lowercase spelling, to lead to 11010519491231002X, and for a person comparison of such records to be true.

The tempting shortcut is to clean the value up in the setter. I reject that, because the setter probably also runs when a saved record is loaded, and rewriting there would make a loaded object differ from its stored row. It would also change what a caller reads back after assigning a value. Throwing on a bad number in the setter is worse still, since any existing record with a typing error could then fail to load. So the property keeps its present getter and setter, and I give it a comment stating that the text is held as assigned.

Changing Equals is the other shortcut, and I leave it alone as well. Collections and change tracking probably rely on identity by Id, and folding several suspensions of one person into a single equal value would lose records. A separate method, IsSamePerson, answers the person question, and its comment says that it ignores Id, so nobody mistakes it for equality.

The core is GetNormalizedSfzh. It trims the text, raises it to upper case with invariant rules and then looks at the length. With 15 characters it inserts 19 after the sixth one, which gives the 17 leading digits of the long form. With 18 characters it takes the first 17. Any other length yields an empty string. I choose the empty string over null because the class header says every string here starts empty, so an empty result already reads as "nothing there" in this class.

The 17 leading characters must then all be digits and must contain a real calendar date, and only after that is the check character computed. It is a weighted sum modulo 11 that picks one of eleven characters. For the sample the sum is 167, the remainder is 2, and the third entry of the table is X. A 15-digit number carries no check character to verify, so it simply receives the computed one. An 18-character number is compared with the rebuilt one and refused if they differ.

A damaged input shows the other side. If the last character is typed as 1, giving 110105194912310021, Sfzh hands that text back today and nothing in the property questions it. It still hands it back afterwards, but the normalised form is empty, because the rebuilt number ends in X. Likewise 110105491331002 has month 13, so it fails the date test and also yields an empty string instead of a plausible long number with nonsense inside.

The digit test deserves its own small helper. The framework's char.IsDigit accepts decimal digits from other scripts, including full-width ones, which are easy to type with a Chinese input method. The checksum subtracts the character '0' from each position, so such a digit would contribute a huge, meaningless amount. Restricting the test to the range from '0' to '9' keeps the arithmetic honest, and it also refuses a sign or a space in the middle of the number.

GetBirthDate builds on the normalised number, so a date is only ever reported for a number that has passed every check. It returns a nullable DateTime, because a birth date has no natural "none" value and DateTime.MinValue would be easy to print by accident. For both forms of the sample it gives 31 December 1949. The parsing uses an exact yyyyMMdd pattern with the invariant culture, so the server's regional settings have no say in it, and this is why System.Globalization has to be imported.

IsSamePerson needs care around missing data. Two records with empty numbers must not match merely because both normalise to the same empty string, so an empty result on this side ends the question with false. If only the other side is invalid, the comparison fails by itself, since a non-empty string never equals an empty one. A null argument also gives false. A null Sfzh, which the setter allows, is treated as empty and therefore has no normalised form, no birth date and no match.

I make these public members virtual methods, not properties. The members around them are virtual, which suggests that a persistence layer subclasses the type through proxies, and such layers commonly insist on virtual public members. Properties might be picked up by serialisers, grids or automatic mappings as new columns, whereas methods normally are not. The weights and the check characters are static or constant, so they add nothing to the instance state of a class marked Serializable. I call GetNormalizedSfzh on the other record instead of reading its field, so a proxy can load itself first.

Three limits remain, and I accept them. The 15-digit form has only two year digits, and I read them as the 1900s, which is the usual conversion. I also do not refuse a birth date in the future, because that would make the result depend on the clock. Region codes are not checked against a list either, since such a list changes over time and does not belong in a record class.

Tests should pin the sample in all its spellings: the long form, the long form with a lowercase x, with surrounding spaces, and the 15-digit form, each giving the same normalised number and birth date while Sfzh itself still returns the assigned text. They should also cover the wrong check character, month 13, a full-width digit, a wrong length, an empty value and null. For the comparison, I want one pair with different Id values and different spellings to be the same person yet not equal, and two records with empty numbers not to be the same person.

@@ -2,13 +2,16 @@
  * Holds one record made of strings, a date and an integer, with the two personal identity strings
  * grouped in their own region ahead of the rest. Every string starts empty, the integer _ycyzsj
  * starts at 0 and _jgsj starts at the construction time. State overrides the base member with a
- * plain field, and equality and hashing use only the inherited Id.
+ * plain field, and equality and hashing use only the inherited Id. The standard 18-character
+ * number and the birth date are worked out from _sfzh on request, never stored, and two records
+ * can be compared by that number to see whether they concern the same person.
  */
 using System;
 
 namespace App.Common.Domain
 {
 	using System;
+	using System.Globalization;
 
 
 	[Serializable]
@@ -24,6 +27,12 @@
 		private string _yzyy;
 		private string _state;
 		private string _yzid;
+
+		// Check character of an 18-character _sfzh: the weighted sum of the first 17 digits,
+		// modulo 11, is the index into SfzhCheckCharacters.
+		private const string SfzhCheckCharacters = "10X98765432";
+		private static readonly int[] SfzhWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
         /// <summary>
         /// 身份证号
         /// </summary>
@@ -61,6 +70,10 @@
 
         #region 个人基本信息
 
+        /// <summary>
+        /// 身份证号, held exactly as assigned: an invalid number is neither rejected nor corrected.
+        /// GetNormalizedSfzh gives the checked 18-character form.
+        /// </summary>
         public virtual string Sfzh
         {
             get { return _sfzh; }
@@ -75,6 +88,48 @@
 
         #endregion
 
+		#region Values read from Sfzh
+
+		/// <summary>
+		/// Returns the 18-character form of Sfzh, or an empty string if Sfzh is not a valid number.
+		/// Surrounding white space is ignored, a final x counts as X, and a 15-digit number gets
+		/// its century and check character added.
+		/// </summary>
+		public virtual string GetNormalizedSfzh()
+		{
+			string number = (Sfzh ?? string.Empty).Trim().ToUpperInvariant();
+			string body;
+			if (number.Length == 15)
+			{
+				// The 15-digit form has a two-digit year, read as 19xx.
+				body = number.Insert(6, "19");
+			}
+			else if (number.Length == 18)
+			{
+				body = number.Substring(0, 17);
+			}
+			else
+			{
+				return string.Empty;
+			}
+
+			DateTime birthDate;
+			if (!IsAllDigits(body) || !TryReadBirthDate(body, out birthDate)) return string.Empty;
+			string normalized = body + GetSfzhCheckCharacter(body);
+			return (number.Length == 18 && number != normalized) ? string.Empty : normalized;
+		}
+
+		/// <summary> Returns the birth date contained in Sfzh, or null if Sfzh is not valid. </summary>
+		public virtual DateTime? GetBirthDate()
+		{
+			string number = GetNormalizedSfzh();
+			DateTime birthDate;
+			if (number.Length == 0 || !TryReadBirthDate(number, out birthDate)) return null;
+			return birthDate;
+		}
+
+		#endregion
+
 		public virtual string Ajbh
 		{
 			get { return _ajbh; }
@@ -120,6 +175,17 @@
 		{
 			get { return _yzid; }
 			set { _yzid = value; }
+		}
+
+		/// <summary>
+		/// Tells whether both records carry the same valid Sfzh, in whichever form each is written.
+		/// Unlike Equals this ignores Id; a missing or invalid number never matches.
+		/// </summary>
+		public virtual bool IsSamePerson(PersonnelSuspension other)
+		{
+			if (other == null) return false;
+			string number = GetNormalizedSfzh();
+			return (number.Length > 0) && (number == other.GetNormalizedSfzh());
 		}
 
 		public override bool Equals(object obj)
@@ -151,5 +217,37 @@
 
 		#endregion
 		#endregion
+
+		#region Private Methods
+
+		/// <summary> Accepts 0 to 9 only; char.IsDigit would also let full-width digits pass. </summary>
+		private static bool IsAllDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary> Reads the yyyyMMdd date that follows the first six digits. </summary>
+		private static bool TryReadBirthDate(string number, out DateTime birthDate)
+		{
+			return DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+		}
+
+		/// <summary> Computes the 18th character from the 17 digits before it. </summary>
+		private static char GetSfzhCheckCharacter(string body)
+		{
+			int sum = 0;
+			for (int i = 0; i < SfzhWeights.Length; i++)
+			{
+				sum += (body[i] - '0') * SfzhWeights[i];
+			}
+			return SfzhCheckCharacters[sum % 11];
+		}
+
+		#endregion
 	}
 }
